The put-on-sale submit path in UIPutOnSale repeats itself: the same popup is raised from two branches, and the listing step is written out again beside the confirmation callback that already does it. Each should exist once, so the paths cannot drift apart, with behaviour unchanged.

PutOnSaleButton checks the price and then, nested inside, the count, and both failures end in the same "Add item count" popup. CheckLastCrop has a similar excess. It creates a list and a lastCrop flag, fills both when IsLastCrop is true, then immediately tests the flag to choose between UINotEnough.LastCrop and listing the item directly. The direct branch spells out UI_Window_Item_Add with five arguments followed by UI_DoHide, although PutOnSale, the callback handed over for the confirmed case, exists to do that same job. If the listing ever needs another argument, one of the two copies can easily be missed.

I join the two checks with a short-circuit and, so one else branch covers both failures. In CheckLastCrop I branch on IsLastCrop itself, build the one-element list only where it is used, and let the other branch call PutOnSale. That method takes an InventoryData it ignores, so I pass default(InventoryData). A separate parameterless helper would avoid the dummy argument, but it would add a third name for one small action. Changing PutOnSale's signature is not an option while it serves as the LastCrop callback. Its summary describes it only as a callback, so I reword it to cover the direct call too.

With a selected item, price 15 and count 0, the present code passes the price check, fails the count check and shows the popup; the joined condition is false and shows the same popup. With price 15 and count 3, both forms reach CheckLastCrop. If IsLastCrop is then false, the present code leaves the list empty and lists the item at once, and the new code does so through PutOnSale. If it is true, LastCrop still receives a new list holding only selectedId.

The method names have to stay as they are, because PutOnSaleButton is triggered by name from the game tests. A test should pin down three outcomes: a zero price or zero count gives the popup and no listing, an ordinary sale lists exactly once and closes the window, and a last crop lists nothing until it is confirmed.

@@ -828,16 +828,9 @@
     {
         if (!string.IsNullOrEmpty(selectedId))
         {
-            if (selectedPrice > 0)
-            {
-                if (selectedCount > 0)
-                {
-                    CheckLastCrop();
-                }
-                else
-                {
-                    UIPopupMessage.get.UI_DoVisible("Add item count");
-                }
+            if (selectedPrice > 0 && selectedCount > 0)
+            {
+                CheckLastCrop();
             }
             else
             {
@@ -847,8 +840,8 @@
     }
 
     /// <summary>
-    /// Callback given to UINotEnough.LastCrop; its argument is ignored and the listing is built
-    /// from the current selection fields.
+    /// Lists the current selection and closes the window. CheckLastCrop calls it directly or gives
+    /// it to UINotEnough.LastCrop as the callback; its argument is ignored.
     /// </summary>
     public void PutOnSale(InventoryData inv)
     {
@@ -863,21 +856,13 @@
     /// </summary>
     public void CheckLastCrop()
     {
-        var selectedItemCrops = new List<string>();
-        bool lastCrop = false;
         if (InventoryHandler.get.data.IsLastCrop(selectedId, selectedCount))
         {
-            selectedItemCrops.Add(selectedId);
-            lastCrop = true;
-        }
-        if (lastCrop)
-        {
-            UINotEnough.get.LastCrop(selectedItemCrops, PutOnSale);
+            UINotEnough.get.LastCrop(new List<string> { selectedId }, PutOnSale);
         }
         else
         {
-            UIRoadsideShop.get.UI_Window_Item_Add(selectedRSSItem, selectedId, selectedCount, selectedPrice, itemAdvertise);
-            UI_DoHide();
+            PutOnSale(default(InventoryData));
         }
     }
 
